MarginService inserts, updates and deletes always go through procedures in the HM schema, and whoever builds the model cannot change that. The procedure signatures have to match the mapped properties, so a revised set cannot be tried out beside the one in use: it has to replace it. Let the code that registers the mapping choose which schema the three procedures are taken from. Their names and the Products table stay as they are, and a registration that chooses nothing keeps using HM. A blank schema should be refused straight away with an argument error, not quietly treated as HM.

The mapping has one constructor without parameters, and inside it the three procedure registrations each carry the literal "HM" next to the procedure name. So HM.MarginService_Insert, HM.MarginService_Update and HM.MarginService_Delete are the only targets the model can have. The comment above them names the reason this hurts: EF passes the mapped properties as parameters, so a change in what is mapped needs a matching change in the signatures. With a fixed schema, the old and the new signature cannot both exist under the name that the mapping calls.

A schema is the natural place to put a second set. The procedure names can stay identical, the scripts differ only in their prefix, and the two-argument HasName already takes the schema separately. I therefore add a constructor that accepts the schema for the procedures and pass it to all three HasName calls. One value for all three is deliberate, because inserting through one set and updating through another would invite exactly the signature mismatch I want to avoid.

I considered letting the same value drive ToTable as well, since it also says "HM". I decide against it. Products is a shared table that tells its types apart by Subtype, and moving only MarginService would pull it away from the other product types, whose mappings probably name the same table. The request is about which code writes the rows, not where they live. So the table stays "Products" in "HM", and the parameter is called procedureSchema and not just schema, so that nobody expects it to move data.

I also considered free choice of each procedure name, through three parameters or a naming delegate. That is more freedom than the need calls for, and it makes it easy to swap two names by mistake. Another route is a settable property, but the registrations run in the constructor, so a value assigned afterwards would come too late. A constructor argument is there when it is needed.

The context registers this map with new MarginServiceMap(), and that has to keep compiling and meaning the same. An optional parameter would satisfy that call at source level, but it would leave the class without a true parameterless constructor, which reflection-based registration looks for. So I keep the parameterless one and let it forward the constant "HM" to the new one.

In values: new MarginServiceMap() gives HM.MarginService_Insert today and gives the same afterwards, because the forwarded value is "HM". A call such as new MarginServiceMap("HMNext") does not compile today; with the new constructor it registers HMNext.MarginService_Insert, HMNext.MarginService_Update and HMNext.MarginService_Delete, while the rows still belong to HM.Products. With "" or null, the new constructor throws an ArgumentException that names procedureSchema before any mapping is configured. I do not fall back to HM there, because a missing configuration value would then send writes through the wrong procedures without a sign.

Two limits deserve a place in the documentation comment. The mapping does not check that the procedures exist, so a wrong but non-blank schema shows up only when the first write reaches the database. Also, EF by default builds the model once per context type and reuses it, so the schema is in practice a choice for the whole application and cannot be switched between two instances of the same context. If migrations are used against this model, a different schema will probably appear there as a model change, which still has to be checked before anyone uses the option in such a setup.

A test should build a model with each constructor and look at the function mappings: HM for the parameterless one, the given schema for all three operations otherwise, and the table in HM both times. It should also pin the ArgumentException for null, an empty string and plain spaces. The summary at the top speaks of HM stored procedures without qualification, which stops being true, so I correct it along with the comment above the registrations.

@@ -1,10 +1,12 @@
 /*
  * Stores MarginService as rows of the shared HM.Products table, selected by a Subtype value, and
- * writes it through HM stored procedures instead of generated SQL. Scalar fields get explicit
+ * writes it through stored procedures instead of generated SQL. The procedures are taken from the
+ * HM schema unless the constructor is given another one. Scalar fields get explicit
  * column names, and two unit-of-measure complex members are flattened into UoM1/UoM2 columns.
  * VatRate is an optional reference, and the price, duty, excise and flag members are left
  * unmapped.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using PrilaDex.Handel.BusinessLayer.Entities.Products;
 
@@ -12,8 +14,33 @@
 {
     public class MarginServiceMap : EntityTypeConfiguration<MarginService>
     {
+        // Schema of the MarginService procedures when the caller does not choose one.
+        private const string DefaultProcedureSchema = "HM";
+
+        /// <summary>
+        /// Maps MarginService to the insert, update and delete procedures of the HM schema.
+        /// </summary>
         public MarginServiceMap()
+            : this(DefaultProcedureSchema)
         {
+        }
+
+        /// <summary>
+        /// Maps MarginService to the insert, update and delete procedures of the given schema.
+        /// </summary>
+        /// <remarks>
+        /// The mapping does not check that the procedures exist. EF by default builds the model
+        /// once per context type, so the schema cannot differ between instances of one context.
+        /// </remarks>
+        /// <param name="procedureSchema">Schema that holds all three procedures.</param>
+        /// <exception cref="ArgumentException">The schema is null, empty or blank.</exception>
+        public MarginServiceMap(string procedureSchema)
+        {
+            if (string.IsNullOrWhiteSpace(procedureSchema))
+            {
+                throw new ArgumentException("A schema for the stored procedures is required.", "procedureSchema");
+            }
+
             // Table-per-hierarchy mapping: EF filters MarginService queries on Subtype and
             // materializes only rows holding the MarginService enum value, so other product types
             // stored in Products need different Subtype values.
@@ -24,12 +51,14 @@
                     });
             // EF calls these procedures for every insert, update and delete and passes the mapped
             // properties as parameters, so adding or removing a mapped property needs a matching
-            // change to the procedure signatures.
+            // change to the procedure signatures. A set with other signatures can live in its own
+            // schema under the same names; procedureSchema selects the set and does not move the
+            // Products table.
             MapToStoredProcedures(m =>
                     {
-                        m.Insert(p => p.HasName("MarginService_Insert", "HM"));
-                        m.Update(p => p.HasName("MarginService_Update", "HM"));
-                        m.Delete(p => p.HasName("MarginService_Delete", "HM"));
+                        m.Insert(p => p.HasName("MarginService_Insert", procedureSchema));
+                        m.Update(p => p.HasName("MarginService_Update", procedureSchema));
+                        m.Delete(p => p.HasName("MarginService_Delete", procedureSchema));
                     });
 
             this.Property(c => c.VatRateId)
